Position codes carry the side of the ice (LD, D, RD, LF, F, RF, C), so any code that only needs to know whether a player is a goalkeeper, defenceman or forward has to repeat the full member list. Provide a shared, side-independent way to ask for that grouping.

PlayerPosition mixes two things in one value: the role (goalkeeper, defence, forward) and, for skaters, the side (left, right or unspecified). The comment already says that D and F stand in when the side is unknown, and C is a forward with no side at all. Anyone building line-ups or per-role statistics therefore has to write comparisons like "position is LD or D or RD" by hand. Each copy is a chance to forget the unsided D or F variant, or to forget that C counts as a forward.

The least intrusive fix is a set of extension methods next to the enum, in the same namespace: IsGoalkeeper, IsDefence and IsForward, defined on PlayerPosition. I considered adding a second enum for the role, or encoding the role in the numeric values through flags. Both would change the enum's values or add a parallel type that every caller has to keep in sync, and the numeric values and names may already be stored or sent elsewhere. Extension methods leave the enum exactly as it is, so every existing use, such as comparing TeamSide or assigning ShotType.FANNED, compiles and behaves as before.

For edge cases, UNDEFINED belongs to no group and all three methods return false for it. G is only a goalkeeper. The three defence codes LD, D and RD are defence, and LF, F, RF and C are forwards. The groups do not overlap, and together with UNDEFINED they cover every member. A test should loop over all PlayerPosition values and check that exactly one method returns true for each member other than UNDEFINED, and none for UNDEFINED. If a new position is ever added to the enum, that test fails until the new position is placed in a group. I also extend the PlayerPosition comment so readers find these helpers.

Examples: PlayerPosition.LD.IsDefence() is true and PlayerPosition.LD.IsForward() is false. PlayerPosition.C.IsForward() is true. PlayerPosition.UNDEFINED returns false for all three. Today none of these calls exist, and callers have to list the members themselves.

@@ -28,6 +28,7 @@
     {
         /// <summary>
         /// Goalkeeper is G; D and F are used when the side is not specified.
+        /// PlayerPositionExtensions groups the positions into goalkeeper, defence and forward regardless of side.
         /// </summary>
         UNDEFINED, G, LD, D, RD, LF, F, RF, C
     };
@@ -100,4 +101,27 @@
         UNDEFINED, FIVEMIN55, FIVEMIN44, SEVENMIN44AND33
     }
 
+    /// <summary>
+    /// Groups player positions by role, independent of the side they are played on.
+    /// UNDEFINED belongs to no group.
+    /// </summary>
+    public static class PlayerPositionExtensions
+    {
+        public static bool IsGoalkeeper(this PlayerPosition position)
+        {
+            return position == PlayerPosition.G;
+        }
+
+        public static bool IsDefence(this PlayerPosition position)
+        {
+            return position == PlayerPosition.LD || position == PlayerPosition.D || position == PlayerPosition.RD;
+        }
+
+        public static bool IsForward(this PlayerPosition position)
+        {
+            return position == PlayerPosition.LF || position == PlayerPosition.F
+                || position == PlayerPosition.RF || position == PlayerPosition.C;
+        }
+    }
+
 }
